A level-up entry announces a drag on the very first drag step it receives, however small. A finger that trembles slightly while holding an entry is therefore treated the same as one that is deliberately moving away, and listeners cannot tell the two apart because the drag event carries no data. It should be possible to set, per entry in the inspector, how far the pointer must travel after a press before the drag is announced. Once a press counts as a drag, it should stay one until the next press. Entries that leave the setting alone must behave exactly as they do now.

OnDrag ignores its delta argument entirely. If EntityDragged has a subscriber, every call raises it, whether the step is one unit or a hundred. The delegate takes no parameters, so a listener learns only that some movement happened. The distance is known in this one place and thrown away there, which makes the entry the right owner of a decision about whether the movement is large enough to matter.

The menu script subscribes to both the press and the drag event, and it shows an info popup for the entry's entity. Most likely the drag handler exists to abandon a press once the player starts scrolling, though I would still have to check that. If so, a trembling finger can cancel an intended hold, and a tolerance before the drag is announced is what helps.

I considered passing the delta through the event and letting the listener judge. That would change EntityDraggedDelegate, and the existing handler, attached to a delegate without parameters, would stop compiling. It would also make each listener keep its own running total per entry. A public dragThreshold field beside the other inspector fields keeps the event's signature as it is and lets each prefab choose its own tolerance. Its default is zero, so an entry that never sets it keeps today's behaviour.

The tolerance has to be measured against the whole press, because a slow, deliberate drag consists of many small steps and would never pass a per-step check. I add each delta to dragOffset and compare the magnitude of that sum. Using the net offset instead of the total path length means jitter back and forth cancels out, whereas a path length would eventually pass any limit during a long hold. Once the limit is reached, dragStarted latches, so moving the finger back towards its starting point does not turn the drag into a hold again, and later steps keep raising the event as they do now.

Take a threshold of 10 and a press followed by the steps (3, 0), (-2, 1) and (1, -1). The present lines raise EntityDragged three times. With the new ones the offset goes through (3, 0), (1, 1) and (2, 0), whose length never exceeds 3, so nothing is raised. For a fresh press with a single step of (6, 8), the offset has length exactly 10, the comparison is inclusive, and the event is raised on that step. A following step of (-6, -8) raises it again because of the latch. With the default of zero, the first step always satisfies the comparison, even for a zero delta, so all of these steps raise the event, as today.

A negative value typed into the inspector should not do anything surprising. Comparing the plain magnitude with the threshold makes it act like zero, whereas comparing squares would turn -5 into a real limit of 5. The square root costs nothing worth worrying about for one pointer, and it is no longer computed once the press has latched.

The running state must start fresh with each press, so OnPress clears the offset and the latch when isDown is true, ahead of the check for subscribers to EntityPressed. Placed inside that check, the reset would be skipped for an entry that only has a drag listener, and an old drag would leak into the next press. For the same reason OnDrag updates the state before looking at its own subscribers, so a listener attached in the middle of a press sees a correct answer. A second finger pressing the same entry would restart the measurement; I accept that, since the entry has a single press state to offer.

The header comment says that drags carry the entity and the press state, which is not true of a delegate without parameters, and it would also miss the new condition, so I correct it. Tests should pin four things: with the default, every step raises the event; small opposing steps below the limit raise nothing; reaching the limit exactly raises it, and it keeps being raised after the pointer returns; and a new press has to travel the full distance again, even when nobody listens to EntityPressed.

@@ -1,9 +1,10 @@
 /*
  * Shows one entity in a level-up list, with a localized and truncated name and an icon. Monsters
  * use their egg sprite directly. Other entities load their icon asynchronously, and any earlier
- * pending load is cancelled first so a reused entry does not receive a stale sprite. Presses and
- * drags are forwarded as events that carry the entity and the press state. On destroy, the entry
- * asks ResourceCleanup to run.
+ * pending load is cancelled first so a reused entry does not receive a stale sprite. Presses are
+ * forwarded as an event that carries the entity and the press state. Drags are forwarded as an
+ * event without data, once the movement since the press reaches dragThreshold. On destroy, the
+ * entry asks ResourceCleanup to run.
  */
 using UnityEngine;
 using Game;
@@ -18,7 +19,16 @@
 		public UIWidget animationObject;
 		public TweenPosition tweenPosition;
 
+		// How far the pointer has to move from where it was pressed before EntityDragged is
+		// raised, in the units of the OnDrag delta. Zero or less raises it on every drag step.
+		public float dragThreshold = 0f;
+
 		private Game.EntityStatic entityStatic;
+
+		// Net movement since the current press began, and whether that press counts as a drag.
+		private Vector2 dragOffset = Vector2.zero;
+		private bool dragStarted = false;
+
 		protected AlphaSpriteLoader alphaSpriteLoader = new AlphaSpriteLoader ();
 
 		public class EntityPressedArgs : System.EventArgs
@@ -88,6 +98,12 @@
 
 		private void OnPress (bool isDown)
 		{
+			// Each press is measured on its own, whether or not anyone listens for presses.
+			if (isDown) {
+				dragOffset = Vector2.zero;
+				dragStarted = false;
+			}
+
 			if (EntityPressed != null) {
 				EntityPressedArgs args = new EntityPressedArgs ();
 				args.entityStatic = entityStatic;
@@ -97,9 +113,24 @@
 			}
 		}
 
+		// Adds one drag step to the current press and tells whether the press counts as a drag.
+		// The net movement is compared, so small moves back and forth cancel out. Once the
+		// threshold is reached, the press stays a drag even if the pointer returns.
+		private bool trackDrag (Vector2 delta)
+		{
+			if (!dragStarted) {
+				dragOffset += delta;
+				dragStarted = dragOffset.magnitude >= dragThreshold;
+			}
+
+			return dragStarted;
+		}
+
 		private void OnDrag (Vector2 delta)
 		{
-			if (EntityDragged != null) {
+			bool isDrag = trackDrag (delta);
+
+			if (isDrag && EntityDragged != null) {
 				EntityDragged ();
 			}
 		}
